The CBD/CRV account contract only hands out raw values. Every consumer has to work out for itself whether an account has usable CBD or CRV credentials, and which UBN a CRV login should use. The documentation says CrvUserUbn overrides Ubn for CRV login, but nothing applies that rule, so each caller has to repeat it and may get it wrong. The account itself should answer these questions, and the existing implementations must keep compiling without changes.

The interface exposes plain getters: Password, Ubn, UserName and Relation, then a username and encrypted password for CBD, the same pair for CRV, and CrvUserUbn. The comments carry real rules. The CBD and CRV usernames are derived values that an account may or may not have. CrvUserUbn "overrides Ubn" when the user logs in through CRV. None of this is expressed in code. A consumer such as AnimalService, which keeps an IIrCbdCrvAccount in a field, has to rebuild the override and the "is this pair filled in" checks by hand wherever it needs them.

I want the account to answer three questions itself: does it hold a complete CBD pair, does it hold a complete CRV pair, and which UBN should a CRV login use. One way is to add them as abstract members. That would break IrCbdCrvAccount and whatever Program.CreateIrCbdCrvAccount builds, and both would have to repeat the same one-line logic anyway. The rules depend only on members the interface already declares, so default interface members fit better. The logic lives once, next to the documentation that states it, and implementers compile unchanged. Default members need C# 8 and a runtime that supports them. The project probably targets one, but that still has to be checked before relying on it. Helper extension methods would be another option, but they would split the rule away from the documentation that defines it.

HasCbdCredentials is true only when CbdUsername and CbdPassword are both non-empty. HasCrvCredentials applies the same test to CrvUsername and CrvPassword. I use string.IsNullOrEmpty so that an implementation returning null for a missing credential is treated like one returning an empty string. I do not trim whitespace. The stored values are encrypted or derived, and guessing at their format is not the contract's job.

CrvLoginUbn returns CrvUserUbn when it is non-empty and Ubn otherwise. For example, take an account with Ubn "1234567". If CrvUserUbn is null or empty, the new member returns "1234567". If CrvUserUbn is "7654321", it returns "7654321". Today neither value exists anywhere, and each caller has to choose between the two getters. Ubn itself keeps returning "1234567" in both cases. The override only applies to the CRV login path, as the existing comment says. I deliberately do not fold the special "ID:1" any-UBN case into this member. The comment describes it only loosely, and encoding a guess would be worse than leaving it to the code that already handles it.

The documentation changes along with the code. The header summary calls the type a class and only says it holds attributes. It should say it is an interface and that it also derives credential availability and the effective login UBN. The Ubn summary gains a pointer that CRV logins should use CrvLoginUbn. The CrvUserUbn summary keeps its wording and adds a note that CrvLoginUbn already applies the override. No existing member, name or return value changes, so every current caller behaves exactly as before.

One subtlety: default interface members are reachable only through the interface type. Code holding a concrete IrCbdCrvAccount variable cannot call them without going through IIrCbdCrvAccount. AnimalService already stores the interface, so it can use them directly. If IrCbdCrvAccount happens to declare public members with these names and types, those become the implementations, which is harmless.

Tests should pin down HasCbdCredentials for all four combinations of empty and non-empty username and password, plus null values. HasCrvCredentials needs the same coverage. For CrvLoginUbn, tests should cover a null, an empty and a filled CrvUserUbn against a fixed Ubn. They should also confirm that an implementation without any overrides gets this behaviour for free.

@@ -1,7 +1,9 @@
 namespace BralaLor.Core.Models
 {
     /// <summary>
-    /// This class fulfils all attribute the web services CBD and CRV might need.
+    /// This interface fulfils all attribute the web services CBD and CRV might need.
+    /// Besides the raw values, it derives whether CBD or CRV credentials are available
+    /// and which UBN a CRV login should use, so implementations do not have to repeat these rules.
     /// </summary>
     public interface IIrCbdCrvAccount
     {
@@ -16,6 +18,8 @@
         /// When the account belong to special ID, which defined as ID:1, then this account allowed to send message to any UBNs.
         /// <br />
         /// Each user can only use one account.
+        /// <br />
+        /// For a CRV login use <see cref="CrvLoginUbn"/>, which takes <see cref="CrvUserUbn"/> into account.
         /// </summary>
         string Ubn { get; }
 
@@ -41,6 +45,12 @@
         /// </summary>
         string CbdPassword { get; }
 
+        /// <summary>
+        /// True when both <see cref="CbdUsername"/> and <see cref="CbdPassword"/> are filled in,
+        /// so a CBD request can be sent with this account.
+        /// </summary>
+        bool HasCbdCredentials => !string.IsNullOrEmpty(CbdUsername) && !string.IsNullOrEmpty(CbdPassword);
+
 
         /// <summary>
         /// Actual CRV username must be Email format, generated from <see cref="UserName"/> combined with <see cref="Relation"/>.
@@ -51,9 +61,22 @@
         /// Encrypted CRV password.
         /// </summary>
         string CrvPassword { get; }
+
+        /// <summary>
+        /// True when both <see cref="CrvUsername"/> and <see cref="CrvPassword"/> are filled in,
+        /// so a CRV request can be sent with this account.
+        /// </summary>
+        bool HasCrvCredentials => !string.IsNullOrEmpty(CrvUsername) && !string.IsNullOrEmpty(CrvPassword);
+
         /// <summary>
         /// Owner UBN of this CRV account, this property overrides <see cref="Ubn"/> for login from gRPC application when user prefer to login by CRV login.
+        /// Use <see cref="CrvLoginUbn"/> to get the UBN with this override already applied.
         /// </summary>
         string CrvUserUbn { get; }
+
+        /// <summary>
+        /// UBN to use for a CRV login: <see cref="CrvUserUbn"/> when it is filled in, otherwise <see cref="Ubn"/>.
+        /// </summary>
+        string CrvLoginUbn => string.IsNullOrEmpty(CrvUserUbn) ? Ubn : CrvUserUbn;
     }
 }
